The design-time window group never lets go of the Closing subscriptions it creates. A window that leaves the lifetime's list stays subscribed, and stopping the group leaves every subscription and the cached snapshot behind. After a stop, a closing window can still make the group post added or removed notifications. The Closing handler also re-reads the window list while the window is still open and the close may be cancelled, so the read probably still includes the closing window. Tracking should follow the group's start/stop lifecycle and reflect the state after a close completes.

Today the group builds its snapshot in InvalidateWindows. For each window the lifetime reports, it looks up an existing TopLevelInfo by reference Id. If none is found, it creates a new entry and subscribes the window to s_closingWeakEvent. That is the only place subscriptions are managed. Nothing ever calls Unsubscribe. A window that drops out of the list, whether because the list becomes empty or because the diff no longer contains it, keeps its Closing subscription. Only a TopLevelInfo is kept for each entry, so there is no way to reach the window again to unsubscribe it.

OnStopped only invokes the remove accessor of WindowsChanged, and that accessor is optional. TryCreate requires only the getter and the add accessor. If the accessor is missing, WindowChangedHandler keeps firing after a stop and calls InvalidateWindows with notify set to true. Even when the accessor exists, the Closing subscriptions of the tracked windows survive the stop. Their handler takes the lock and also calls InvalidateWindows with notify set to true.

Here is an example. The group is started with windows A and B cached, then stopped, and then A closes. The Closing handler re-reads the list, finds only B, and posts OnTopLevelRemoved for A to a group that is no longer running. The cache also keeps A and B (or B alone after that event). A later start therefore diffs against windows seen before the stop instead of starting fresh.

The second weakness is timing. Closing is raised before the window has actually closed, and a handler can still cancel it. The re-read in OnEvent therefore probably still sees the closing window in the lifetime's list. Take A and B tracked, with A closing. The read during Closing most likely returns A and B again, the diff is empty, and A's removal is only reported if a later WindowsChanged arrives. The doc comment says the handler follows what the lifetime currently reports. That is true, but at the moment it reads, the report is probably not yet final.

For the lifecycle I add a _started flag, guarded by _lock. OnStarted sets it before attaching the WindowsChanged handler. OnStopped clears it after trying to detach the handler, then releases every Closing subscription and sets the cached arrays to null. WindowChangedHandler and the deferred Closing work both run InvalidateWindows only while _started is true. A handler that outlives OnStopped, because there is no remove accessor, becomes harmless.

To release subscriptions I need the windows themselves. Holding Window instances strongly would undo the point of using a weak event, and the existing comment says the registration must not keep windows alive. So I keep a parallel array, _windowRefs, of WeakReference<Window>, index for index with _windows. I chose a parallel array over a dictionary keyed by Id or by TopLevelInfo because the snapshot is already an array rebuilt in list order. Pairing by index keeps the invariant simple: every assignment to _windows gets a matching assignment to _windowRefs, including the null assignments. A collected window has nothing left to unsubscribe from, so the release helper simply skips targets that TryGetTarget cannot produce.

To keep the two arrays aligned, the lookup in the build loop changes from Array.Find to Array.FindIndex. A known window reuses both oldWindows[known] and oldRefs[known]. A new window gets a new TopLevelInfo, a new weak reference, and a subscription, exactly as before. Duplicate entries in the lifetime list behave as they do today. Neither copy is found in the old snapshot, so each gets its own entry and subscription. Releasing twice on the weak event is harmless.

The removal pass now runs whether or not notify is set, because a window leaving the list must lose its subscription even during a silent refresh. Only posting OnTopLevelRemoved stays conditional on notify. The empty-list branch likewise releases all old references before its notify block. Notification order stays the same: removals are posted before additions, and the {A, B} to {B, C} example in the comment still holds. A loses its subscription and is posted as removed, then C, already subscribed during the build loop, is posted as added, and B produces nothing.

For Closing, the handler no longer re-reads inline. It posts a callback to the UI thread at DispatcherPriority.Background. That callback takes the lock, checks _started, and then calls InvalidateWindows with notify set to true. By the time it runs, a completed close has probably removed the window from the lifetime's list, while a cancelled close leaves it there. Either way the diff reflects the outcome rather than the intermediate state. In the A and B example, the deferred read returns only B and A is reported removed. If the close was cancelled, it returns A and B and nothing is posted. The handler still re-reads Windows rather than trusting the sender, so the comment's central claim survives. I reword it to mention the deferral.

I considered removing the sender directly in the Closing handler. That would be wrong for a cancelled close, and it would break the principle that the lifetime's list is the source of truth. I also considered subscribing only while started. That would leave windows cached by a RefreshRootSnapshot before start without any subscription, and a later change event would treat them as known and never subscribe. Subscribing during every rebuild and clearing everything on stop avoids that gap.

RefreshRootSnapshot and LastRootSnapshot stay as they are. The refresh still rebuilds silently under the lock, and with these changes it also releases subscriptions for windows that vanished. A refresh while stopped still subscribes new windows. Their events are ignored until a start, and the next stop releases them. The AvaloniaApplicationTopLevelGroup caller only uses TryCreate, and TryCreate's signature and conditions do not change.

The file header describes the Closing path as rebuilding synchronously, and the OnStopped comment says the handler simply stays attached. Both become inaccurate, so I rewrite them to describe the deferral, the release of subscriptions, and the clearing of the snapshot on stop. The comment on the empty-list branch gains a note about releasing subscriptions. The stray "Call removal for any" line goes away, since the surrounding comment already covers it.

A test should pin down several things. After a stop, a Closing from a previously tracked window posts nothing. A window dropped through WindowsChanged no longer triggers a rebuild when it later closes. A restart after a stop reports current windows as added rather than diffing them against the pre-stop cache. A Closing whose close is cancelled produces no removal. And the {A, B} to {B, C} transition still posts exactly one removal followed by one addition.

@@ -2,10 +2,12 @@
  * Mirrors the window list of a design-time application lifetime, identified by one exact type
  * name, using reflection on its Windows property and WindowsChanged event. TryCreate yields an
  * instance only in design mode, for that lifetime type, and only when the property getter and the
- * event add accessor both exist. Starting subscribes to WindowsChanged. Each change event, or a
- * Closing event from a tracked window, rebuilds the cached snapshot under _lock and posts removed
- * and added notifications to the UI thread by diffing reference Ids. RefreshRootSnapshot rebuilds
- * the snapshot without notifying.
+ * event add accessor both exist. Starting subscribes to WindowsChanged. Each change event while
+ * started rebuilds the cached snapshot under _lock and posts removed and added notifications to
+ * the UI thread by diffing reference Ids; a Closing event from a tracked window schedules the same
+ * rebuild on the UI thread once the close has settled. Windows that leave the list lose their
+ * Closing subscription. Stopping releases every subscription and clears the snapshot.
+ * RefreshRootSnapshot rebuilds the snapshot without notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,28 @@
 
     protected override void OnStarted()
     {
+        lock (_lock)
+        {
+            _started = true;
+        }
         // TryCreate has already checked that AddMethod is non-null.
         _windowsChanged.AddMethod!.Invoke(_lifetime, [_windowChangedHandler]);
     }
 
     protected override void OnStopped()
     {
-        // If the event has no remove accessor, the handler simply stays attached.
+        // If the event has no remove accessor, the handler stays attached, but it is ignored once
+        // _started is false.
         _windowsChanged.RemoveMethod?.Invoke(_lifetime, [_windowChangedHandler]);
+        lock (_lock)
+        {
+            _started = false;
+            // Release every Closing subscription and forget the snapshot, so a later start builds
+            // it afresh instead of diffing against windows seen before the stop.
+            ReleaseClosingSubscriptions(_windowRefs);
+            _windows = null;
+            _windowRefs = null;
+        }
     }
 
     [UnconditionalSuppressMessage("Trimming", "IL2075",
@@ -84,6 +100,13 @@
 
     private readonly object _lock = new();
     private TopLevelInfo[]? _windows;
+    /// <summary>
+    /// Weak references to the windows behind <see cref="_windows"/>, index for index, kept so that
+    /// the Closing subscription of each window can be released when it leaves the list or when the
+    /// group stops. They are weak so that tracking does not keep a closed window alive.
+    /// </summary>
+    private WeakReference<Window>[]? _windowRefs;
+    private bool _started;
 
     protected override IReadOnlyList<TopLevelInfo> LastRootSnapshot
     {
@@ -111,7 +134,11 @@
     {
         lock (_lock)
         {
-            InvalidateWindows(notify: true);
+            // Without a remove accessor the handler outlives OnStopped; it is ignored then.
+            if (_started)
+            {
+                InvalidateWindows(notify: true);
+            }
         }
     }
 
@@ -119,12 +146,14 @@
     {
         var windows = (IReadOnlyList<Window>?)_getWindows.GetMethod!.Invoke(_lifetime, []);
         TopLevelInfo[] oldWindows = _windows ?? [];
-        // A null or empty list clears the cache, and every previously known entry is then reported
-        // removed.
+        WeakReference<Window>[] oldRefs = _windowRefs ?? [];
+        // A null or empty list clears the cache, every previously known entry loses its Closing
+        // subscription and is then reported removed.
         if (windows is null || windows.Count <= 0)
         {
             _windows = null;
-            // Call removal for any
+            _windowRefs = null;
+            ReleaseClosingSubscriptions(oldRefs);
             if (notify)
             {
                 foreach (TopLevelInfo old in oldWindows)
@@ -136,35 +165,49 @@
             return;
         }
         var sync = new TopLevelInfo[windows.Count];
+        var syncRefs = new WeakReference<Window>[windows.Count];
         for (int i = 0; i < windows.Count; i++)
         {
             Window window = windows[i];
             RuntimeObjectReference winRef = window.AsObjectReference();
-            // Known windows keep their existing TopLevelInfo, matched by Id, so only windows not
-            // seen before get a new entry and a Closing subscription.
-            TopLevelInfo? win = Array.Find(oldWindows, w => w.Reference.Id == winRef.Id);
-            if (win is null)
-            {
-                win = new TopLevelInfo(winRef);
+            // Known windows keep their existing TopLevelInfo and window reference, matched by Id,
+            // so only windows not seen before get a new entry and a Closing subscription.
+            int known = Array.FindIndex(oldWindows, w => w.Reference.Id == winRef.Id);
+            if (known < 0)
+            {
+                sync[i] = new TopLevelInfo(winRef);
+                syncRefs[i] = new WeakReference<Window>(window);
                 // The subscription is weak, so the static event registration does not keep windows
                 // or this group alive.
                 s_closingWeakEvent.Subscribe(window, this);
             }
-            sync[i] = win;
+            else
+            {
+                sync[i] = oldWindows[known];
+                syncRefs[i] = oldRefs[known];
+            }
         }
         _windows = sync;
+        _windowRefs = syncRefs;
+        // Example: with old entries {A, B} and new entries {B, C}, A loses its Closing
+        // subscription and is posted as removed first, then C as added, and B produces no event.
+        // Subscriptions are released even when the change is not reported.
+        for (int i = 0; i < oldWindows.Length; i++)
+        {
+            TopLevelInfo old = oldWindows[i];
+            if (Array.Find(sync, w => w.Reference.Id == old.Reference.Id) is not null)
+            {
+                continue;
+            }
+            ReleaseClosingSubscription(oldRefs[i]);
+            if (notify)
+            {
+                Dispatcher.UIThread.Post(
+                    () => OnTopLevelRemoved(old));
+            }
+        }
         if (notify)
         {
-            // Example: with old entries {A, B} and new entries {B, C}, A is posted as removed
-            // first, then C as added, and B produces no event.
-            foreach (TopLevelInfo old in oldWindows)
-            {
-                if (Array.Find(sync, w => w.Reference.Id == old.Reference.Id) is null)
-                {
-                    Dispatcher.UIThread.Post(
-                        () => OnTopLevelRemoved(old));
-                }
-            }
             foreach (TopLevelInfo added in sync)
             {
                 if (Array.Find(oldWindows, w => w.Reference.Id == added.Reference.Id) is null)
@@ -176,6 +219,27 @@
         }
     }
 
+    private void ReleaseClosingSubscriptions(WeakReference<Window>[]? refs)
+    {
+        if (refs is null)
+        {
+            return;
+        }
+        foreach (WeakReference<Window> weak in refs)
+        {
+            ReleaseClosingSubscription(weak);
+        }
+    }
+
+    private void ReleaseClosingSubscription(WeakReference<Window> weak)
+    {
+        // A window that has already been collected has nothing left to unsubscribe from.
+        if (weak.TryGetTarget(out Window? window))
+        {
+            s_closingWeakEvent.Unsubscribe(window, this);
+        }
+    }
+
     // In internal Previewer window can be removed silently - without Window.Close
     // so we must explicitly watch all Window.Closing events
 
@@ -186,13 +250,24 @@
 
     /// <summary>
     /// The handler re-reads Windows instead of removing the sender, so the snapshot always follows
-    /// what the lifetime currently reports.
+    /// what the lifetime reports. Closing is raised while the window is still open and the close
+    /// can still be cancelled, so the re-read is deferred until the close has run its course on
+    /// the UI thread; a cancelled close then leaves the window in place.
     /// </summary>
     void IWeakEventSubscriber<WindowClosingEventArgs>.OnEvent(object? sender, WeakEvent ev, WindowClosingEventArgs e)
     {
-        lock (_lock)
-        {
-            InvalidateWindows(notify: true);
+        Dispatcher.UIThread.Post(OnWindowClosingSettled, DispatcherPriority.Background);
+    }
+
+    private void OnWindowClosingSettled()
+    {
+        lock (_lock)
+        {
+            // The group may have stopped between the Closing event and this callback.
+            if (_started)
+            {
+                InvalidateWindows(notify: true);
+            }
         }
     }
 }
